The COM port list in the dice window is filled only once, when the window loads. If the TORRADOR8x8 is plugged in after the program starts, or gets a new port number, its port never shows up. A port that was unplugged also stays in the list. The only fix today is to close and reopen the window. The list should follow the ports that actually exist:

- It should update by itself when a port is attached or removed.
- It should be refreshable by hand.
- It should keep the user's current choice when that port still exists.
- It should list each port once, in alphabetical order.
- It must not change while a roll is running.

Today `MainWindow_Load` adds the result of `SerialPort.GetPortNames()` to `cbCOM` exactly once and selects the first entry if there is one. The comment above that call already admits the weakness: a port attached later does not appear until the window is reopened. The window is a small tool meant to sit next to a USB-attached device, so this is a real gap rather than a corner case. The common sequence is to start the program, then plug the device in, and in that sequence the port is simply missing. The reverse also happens. A removed adapter stays in the list, and the user only learns it is gone from the IOException message "Mit COM3 ist keine Verbindung möglich." after a click.

The cause is structural. Nothing in the form ever rebuilds the list. The fill logic lives inline in the load handler, so no other code path can reuse it. What I want is a single routine that rebuilds the list. The load handler calls it, a new refresh button calls it, and a device-change notification from Windows calls it.

For the automatic part I use the notification Windows already sends. When a serial port appears or disappears, Windows broadcasts `WM_DEVICECHANGE` (0x0219) to every top-level window. The `WParam` is `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004). Port-type devices need no registration for this broadcast. Overriding `WndProc` on the form is therefore enough, and it needs nothing beyond `System.Windows.Forms`, which the file already imports.

I considered two lighter alternatives. One is to refresh only when the dropdown opens. The other is to poll with a timer. Both are weaker. Refreshing on dropdown leaves a stale selection visible in the closed combo box. Polling wastes work and adds a timer that would also need locking during a roll. The message arrives exactly when something changes, so it is the better fit.

A manual button is still worth having. Some virtual or Bluetooth serial drivers register their ports without producing that broadcast. The button, labelled "aktualisieren" to match the German UI, fits in the free space between the "COM" label and the combo box, so neither existing control moves. I also filter `WParam` to the two events. Other device-change codes fire often and would rebuild the list for nothing. I compare the value through `ToInt64()` so that a 64-bit `WParam` never overflows.

The most delicate part is the interaction with a running roll. The click handler locks `btnStartDizeRoll` and `cbCOM` while the background worker uses `this.device`. The comment there explains that the lock keeps a second click from replacing the device field.

If a device-change message rebuilt the list during a roll, the selection could shift under a disabled combo box. The worker itself would be unaffected, since it holds the already-open device, but the user would see a different port after the roll than the one being used. That is confusing. If the removed port is the one being rolled on, the roll will probably fail anyway, and the completion handler reports that.

So during a roll I only note that the list is outdated, and the completion handler refreshes it once it has unlocked the controls. To support this I need two flags: one marking that a roll is running, and one marking that a refresh is pending. I cannot reuse the `Enabled` state of the buttons as that marker, because the completion handler re-enables them before it does the pending refresh. The refresh button is locked together with the other two controls, so a manual refresh cannot slip in mid-roll either.

Inside the refresh routine, the rule that matters most is keeping the current choice. I read the selected port name before clearing, rebuild the items, and look that name up again. If it still exists it stays selected. Otherwise I fall back to index 0, as the load handler does today.

With no ports at all, `Items.Clear()` has already reset the selection to -1 and it stays there. `CreateComConnection` still rejects that with "Es wurde kein COM ausgewählt.", so the existing comment about that behaviour moves into the new routine unchanged in meaning. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so repeated notifications do not make the dropdown flicker. The routine ends by clearing the pending flag, so a manual refresh also satisfies a pending one.

Two details change what the user sees, and the task names both. First, `GetPortNames` can report the same port twice with some drivers. Once the list is rebuilt repeatedly, such a duplicate would be more noticeable, so I add each name only if `Items.Contains` does not already hold it. Second, the raw order of `GetPortNames` is not guaranteed, so a refreshed list could reshuffle. I sort with `Array.Sort` and `StringComparer.OrdinalIgnoreCase` to keep the list stable. That sort is plain alphabetical, so "COM10" comes before "COM2". A natural sort would need extra code that the task does not ask for.

Here is a worked example. Suppose the window opens while only COM3 exists and the user then plugs the device in as COM5. Today the list stays ["COM3"] with COM3 selected, and clicking "würfeln" fails with "Mit COM3 ist keine Verbindung zu einem TORRADOR8x8 möglich." if COM3 is some other device. With the new lines, the arrival message rebuilds the list to ["COM3", "COM5"]. COM3 stays selected because it still exists, and the user can pick COM5 without restarting.

A second example covers a roll. Suppose COM5 is selected and rolling, and its cable is pulled. The removal message only sets the pending flag. The worker most likely fails, and the completion handler shows its error and closes the device. It then unlocks the controls, clears the running flag and rebuilds the list to ["COM3"]. COM5 is gone, so index 0, COM3, is selected.

Some things deliberately stay as they are:

- `CreateComConnection` still reads the selected item the same way.
- The failed-connection path still closes the device and returns.
- The start button's text, size and tab order are unchanged.

The new button gets `TabIndex` 6, after the existing three controls, so existing keyboard navigation is not reordered. The comment in the load handler about ports being listed only once becomes false and goes away. The comment above the locking in the click handler now mentions that the refresh button is locked as well, and why.

A test of this behaviour should pin down several things:

- Selection survives a refresh when the port still exists.
- Selection falls back to the first entry when it does not.
- Selection stays at -1 when no ports remain.
- Duplicates from `GetPortNames` appear only once.
- A device-change message during a roll leaves the items untouched until `RollDiceWorker_RunWorkerCompleted` has run, and then refreshes exactly once.

The hardware enumeration is hard to fake, so these cases are most practical to check by sending a synthetic `WM_DEVICECHANGE` to the form and comparing `cbCOM.Items` before and after. A last manual check would attach and detach a USB serial adapter with the window open.

@@ -22,11 +22,27 @@
         private ComboBox cbCOM;
         private Label lblCOM;
         private Button btnStartDizeRoll;
+        private Button btnRefreshCOM;
         /// <summary>
         /// Set by CreateComConnection and cleared by CloseDeviceConnection; null whenever no port
         /// is held open.
         /// </summary>
         private ComPortDevice device;
+        /// <summary>
+        /// True from the click that starts a roll until its completion handler has run.
+        /// </summary>
+        private bool rollInProgress;
+        /// <summary>
+        /// Set when a port arrives or disappears while a roll is running; the list is then
+        /// refreshed once the roll is over, so the selection does not change under the worker.
+        /// </summary>
+        private bool portListRefreshPending;
+
+        // Windows broadcasts WM_DEVICECHANGE to all top-level windows when a serial port is
+        // attached or removed, without any registration.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         public MainWindow()
         {
@@ -47,6 +63,7 @@
             this.cbCOM = new ComboBox();
             this.lblCOM = new Label();
             this.btnStartDizeRoll = new Button();
+            this.btnRefreshCOM = new Button();
             this.SuspendLayout();
             // 
             // cbCOM
@@ -67,6 +84,17 @@
             this.lblCOM.Size = new Size(31, 13);
             this.lblCOM.TabIndex = 3;
             this.lblCOM.Text = "COM";
+            // 
+            // btnRefreshCOM
+            // 
+            this.btnRefreshCOM.ForeColor = Color.Black;
+            this.btnRefreshCOM.Location = new Point(85, 5);
+            this.btnRefreshCOM.Name = "btnRefreshCOM";
+            this.btnRefreshCOM.Size = new Size(80, 23);
+            this.btnRefreshCOM.TabIndex = 6;
+            this.btnRefreshCOM.Text = "aktualisieren";
+            this.btnRefreshCOM.UseVisualStyleBackColor = true;
+            this.btnRefreshCOM.Click += new EventHandler(this.BtnRefreshCOM_Click);
             // 
             // btnStartDizeRoll
             // 
@@ -85,6 +113,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(342, 62);
             this.Controls.Add(this.btnStartDizeRoll);
+            this.Controls.Add(this.btnRefreshCOM);
             this.Controls.Add(this.cbCOM);
             this.Controls.Add(this.lblCOM);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -98,15 +127,75 @@
 
         private void MainWindow_Load(object sender, EventArgs e)
         {
-            // Ports are listed only once at load, so a port attached later does not appear until
-            // the window is reopened.
-            this.cbCOM.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports the selection stays at -1, which CreateComConnection rejects with an
-            // IOException.
-            if (this.cbCOM.Items.Count > 0)
-            {
-                this.cbCOM.SelectedIndex = 0;
-            }
+            this.RefreshPortList();
+        }
+
+        private void BtnRefreshCOM_Click(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_DEVICECHANGE)
+            {
+                return;
+            }
+            var eventType = m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return;
+            }
+            // While a roll runs the combo box is locked and the worker uses the port taken from
+            // it, so the list is only marked as outdated and refreshed by the completion handler.
+            if (this.rollInProgress)
+            {
+                this.portListRefreshPending = true;
+            }
+            else
+            {
+                this.RefreshPortList();
+            }
+        }
+
+        private void RefreshPortList()
+        {
+            // The port chosen before the refresh stays selected as long as it still exists, so a
+            // port attached elsewhere does not move the user's choice.
+            var previousPort = this.cbCOM.SelectedIndex == -1 ? null : this.cbCOM.Items[this.cbCOM.SelectedIndex].ToString();
+            var portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+
+            this.cbCOM.BeginUpdate();
+            try
+            {
+                this.cbCOM.Items.Clear();
+                foreach (var portName in portNames)
+                {
+                    // Some drivers report the same port twice; it is listed only once.
+                    if (!this.cbCOM.Items.Contains(portName))
+                    {
+                        this.cbCOM.Items.Add(portName);
+                    }
+                }
+                var previousIndex = previousPort == null ? -1 : this.cbCOM.Items.IndexOf(previousPort);
+                if (previousIndex != -1)
+                {
+                    this.cbCOM.SelectedIndex = previousIndex;
+                }
+                // With no ports the selection stays at -1, which CreateComConnection rejects with
+                // an IOException.
+                else if (this.cbCOM.Items.Count > 0)
+                {
+                    this.cbCOM.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.cbCOM.EndUpdate();
+            }
+            this.portListRefreshPending = false;
         }
 
         private void BtnStartDizeRoll_Click(object sender, EventArgs e)
@@ -129,10 +218,12 @@
             worker.DoWork += this.RollDiceWorker_DoWork;
             worker.RunWorkerCompleted += this.RollDiceWorker_RunWorkerCompleted;
 
-            // Locking both controls while the worker runs keeps a second click from replacing the
-            // device field the worker is still using.
+            // Locking the controls while the worker runs keeps a second click from replacing the
+            // device field the worker is still using, and a refresh from changing the selection.
             this.btnStartDizeRoll.Enabled = false;
             this.cbCOM.Enabled = false;
+            this.btnRefreshCOM.Enabled = false;
+            this.rollInProgress = true;
 
             worker.RunWorkerAsync();
         }
@@ -198,6 +289,13 @@
             this.CloseDeviceConnection();
             this.btnStartDizeRoll.Enabled = true;
             this.cbCOM.Enabled = true;
+            this.btnRefreshCOM.Enabled = true;
+            this.rollInProgress = false;
+            // Ports that came or went during the roll are picked up now that the list may change.
+            if (this.portListRefreshPending)
+            {
+                this.RefreshPortList();
+            }
         }
 
         private void CloseDeviceConnection()
